In the coupled SONET/SDH BERT report, several sections of the test setup area compete for the same place. Interface configuration and the HO/LO path section both ask for position 1, and clock sync and traces/labels both ask for position 3, so nothing in the layout decides which comes first. Please give the area a defined reading order: interface configuration, HO/LO path, pattern, clock sync, then traces and labels, with a separate position for each. Later sections may move down to make room. Titles, and the conditions under which sections appear, must stay as they are.

The test setup workspace of this report receives five sections from this organizer, and each one carries a report position. Interface configuration is created with position 1 and the HO/LO path section is also created with position 1. Pattern gets 2, clock sync gets 3, and `TracesLabelsInTestSetupReportPosition` is set to 3 as well. Five sections therefore share three distinct positions, and two pairs are tied.

The cause is that each position is a bare literal at the place where its section is set up. The traces and labels value is assigned in the pre-initialize hook, pattern and clock sync are numbered in the activate hook, and the other two are numbered during the layout update. Someone who writes a 3 in one hook gets no hint that another hook already uses 3 for the same `TestSetupWorkspaceID`.

A tie matters because the order then rests on something that nobody chose. The interface configuration and HO/LO entries go into the same map under their `ViewID`, and that map is probably an ordinary dictionary, whose enumeration order is not guaranteed. Clock sync is added through `SectionRegistration`, while traces and labels is handed to `SonetSdhLayoutOrganizer`, so their relative order probably depends on which organizer registers its section first. A printed report should not depend on either.

Take an electrical STS-1e Tx in SONET mode with a VT low-order type. Today the layout update produces two entries at position 1, one titled from `InterfaceType_Sts1e` and one titled "STS/VT". Pattern follows at 2, and clock sync and traces/labels both sit at 3. With the new positions the same input gives interface configuration 1, HO/LO 2, pattern 3, clock sync 4 and traces/labels 5, so every neighbouring pair has a definite order.

An optical Tx has no interface configuration entry. Today its HO/LO section is at 1, pattern at 2, and the tie at 3 remains. Afterwards HO/LO is at 2, pattern at 3, clock sync at 4 and traces/labels at 5, with position 1 unoccupied. The sections that do appear read in the same sequence as in the electrical case, which makes two reports easier to compare.

The order I choose respects every decision the current numbers already express. Both sections at 1 stay ahead of pattern, and pattern stays ahead of both sections at 3. Only the two ties need a ruling. Interface configuration goes before the HO/LO path because the physical interface is the outer layer and the path is carried inside it. Clock sync goes before traces and labels so that the general setup sections stay together and the more detailed one closes the area.

I want the whole order to be readable in one spot, so the positions become named private constants declared together. The first is 1 and each following constant is defined as the previous one plus one. Writing five separate literals would work today, but the same mistake could return as soon as somebody inserts a section. With the chain, a new section is linked in between two neighbours and everything after it moves by itself.

A smaller intervention would be to leave HO/LO, pattern and clock sync alone, move interface configuration to 0 and move traces/labels to 4. That touches fewer values, but it introduces a zero position that none of these five sections uses today, and I would have to establish that the workspace accepts it. Counting upward from 1 keeps to the convention already in place.

I also consider computing the positions from the sections that are really present, so that an optical Tx would close the gap and start at 1. That does not suit the way the sections are placed. Pattern and clock sync receive their position on activation, and traces/labels receives its position even earlier, whereas the adaptive content only arrives with a layout update. Closing the gap would mean placing the static sections again whenever the connector changes, merely to avoid an unused number.

Gaps should be harmless in any case. Pattern and clock sync are already added at 2 and 3 during activation, without that hook placing anything at 1. A position therefore appears to act as a sort key rather than as an index that needs all earlier slots filled. I infer this from how the values are used here, so a quick look at a report with an optical Tx is worthwhile.

The point that still has to be checked is whether other code puts sections into the same workspace. The base organizer or one of the feature organizers could already use position 4 or 5 there, and a section of that kind would now meet clock sync or traces/labels. If one exists, it should take a place in the same sequence. The traces/labels position is assigned through a property of another organizer, so I also expect each scenario to set its own value before initialization, as this one does.

The surroundings need little change. The titles still come from the same resources and the same title methods, and the other arguments of `CreateListWorkspaceViewInfo` keep their values. The conditions that decide which entries go into the map stay as they are too. The program registers this organizer by its type alone, through `RegisterLayoutOrganizer`, and private constants do not affect that registration. The visible effect is limited to position: HO/LO, pattern and clock sync each move by one, and traces/labels moves by two.

Several comments would become false and have to follow. The pre-initialize summary states position 3 for traces and labels, and the activate summary states 2 for pattern and 3 for clock sync. The example on the layout update says that an electrical STS-1e Tx yields two entries at position 1. I reword these to describe the order and to give the new numbers where an example needs them, and the optical case mentions that its HO/LO position does not change.

A test should pin the order rather than only the individual numbers. With electrical STS-1e content, the map passed on should hold interface configuration at 1 and HO/LO at 2; with optical content it should hold only HO/LO, still at 2. After activation, pattern should be at 3 and clock sync at 4, and the SONET/SDH organizer should have received 5 for traces and labels. One further assertion that all five positions are distinct would catch the original problem if the constants are ever rearranged.

@@ -45,6 +45,36 @@
         private IApplicationReportSectionBuilder m_hoLoReportSectionBuilder;
 
         /// <summary>
+        /// First report position in the test setup workspace. This constant and the four below fix
+        /// the reading order of the sections: interface configuration, HO/LO path, pattern, clock
+        /// sync, traces and labels. Each constant is one more than the one before it, so no two of
+        /// these sections share a position. To insert a section, link its constant into the chain.
+        /// </summary>
+        private const int InterfaceConfigTestSetupPosition = 1;
+
+        /// <summary>
+        /// The HO/LO path section comes after the interface that carries the path. It keeps this
+        /// position when the interface configuration section is not shown.
+        /// </summary>
+        private const int HoLoTestSetupPosition = InterfaceConfigTestSetupPosition + 1;
+
+        /// <summary>
+        /// The pattern section comes after both dynamic sections.
+        /// </summary>
+        private const int PatternTestSetupPosition = HoLoTestSetupPosition + 1;
+
+        /// <summary>
+        /// The clock sync section comes directly after the pattern section.
+        /// </summary>
+        private const int ClockSyncTestSetupPosition = PatternTestSetupPosition + 1;
+
+        /// <summary>
+        /// The traces and labels section closes the sequence. The SONET/SDH organizer places it,
+        /// so this position is handed over in OnSonetSdhBertTelecomAppPreInitialize.
+        /// </summary>
+        private const int TracesLabelsTestSetupPosition = ClockSyncTestSetupPosition + 1;
+
+        /// <summary>
         /// Passes DirectionConfiguration.BothCoupled to the base; the other arguments are forwarded
         /// unchanged.
         /// </summary>
@@ -128,12 +158,12 @@
 
         /// <summary>
         /// Places the traces and labels section of the SONET/SDH organizer in the test setup
-        /// workspace at report position 3.
+        /// workspace, after the sections that this organizer places there itself.
         /// </summary>
         protected override void OnSonetSdhBertTelecomAppPreInitialize()
         {
             SonetSdhLayoutOrganizer.TracesLabelsInTestSetupSectionWorkspaceID = TestSetupWorkspaceID;
-            SonetSdhLayoutOrganizer.TracesLabelsInTestSetupReportPosition = 3;
+            SonetSdhLayoutOrganizer.TracesLabelsInTestSetupReportPosition = TracesLabelsTestSetupPosition;
         }
 
         /// <summary>
@@ -159,24 +189,25 @@
         }
 
         /// <summary>
-        /// Adds the static sections to the test setup workspace: pattern at position 2 and clock
-        /// sync at position 3, with titles taken from the Pattern and Clock language resources and
-        /// title numbering disabled.
+        /// Adds the static sections to the test setup workspace: pattern first, then clock sync,
+        /// with titles taken from the Pattern and Clock language resources and title numbering
+        /// disabled. Their positions leave room for both dynamic sections ahead of them, whether
+        /// or not those are shown.
         /// </summary>
         protected override void OnSonetSdhBertTelecomAppActivate()
         {
-            IReportListViewInfo patternViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true, Pattern.Properties.LanguageResources.Pattern, false, 2);
+            IReportListViewInfo patternViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true, Pattern.Properties.LanguageResources.Pattern, false, PatternTestSetupPosition);
             SectionRegistration.Add(m_patternReportSectionBuilder, patternViewInfo, TestSetupWorkspaceID);
 
-            IReportListViewInfo clockSyncViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true, Clock.Properties.LanguageResources.ClockSync, false, 3);
+            IReportListViewInfo clockSyncViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true, Clock.Properties.LanguageResources.ClockSync, false, ClockSyncTestSetupPosition);
             SectionRegistration.Add(m_clockSyncReportSectionBuilder, clockSyncViewInfo, TestSetupWorkspaceID);
         }
 
         /// <summary>
         /// Builds a new map on every call, so sections left out of it are not carried over from the
         /// previous update. For example, an electrical STS-1e Tx in SONET mode with a VT low-order
-        /// type yields two entries at position 1, titled InterfaceType_Sts1e and "STS/VT". An
-        /// optical Tx yields only the HO/LO entry.
+        /// type yields two entries: InterfaceType_Sts1e at position 1 and "STS/VT" at position 2.
+        /// An optical Tx yields only the HO/LO entry, which stays at position 2.
         /// </summary>
         protected override void OnSonetSdhBertTelecomAppUpdateLayout(ISonetSdhBertScenarioAdaptiveContent content, IAdaptiveContentLayoutController<ISonetSdhBertScenarioAdaptiveContent> sonetSdhBertDecoupledAdaptiveContentController)
         {
@@ -193,13 +224,15 @@
                 {
                     // Rates outside the four cases in GetInterfaceConfigTitle reach Guard.Throw
                     // there.
-                    IReportListViewInfo interfaceConfigViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true, GetInterfaceConfigTitle(content.TxSonetSdh.RateType), false, 1);
+                    IReportListViewInfo interfaceConfigViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true, GetInterfaceConfigTitle(content.TxSonetSdh.RateType), false, InterfaceConfigTestSetupPosition);
                     dynamicSectionsMap.Add(m_interfaceConfigReportSectionBuilder.ViewID, interfaceConfigViewInfo);
                 }
 
                 // Added for any non-null content. GetHoLoTitle hands modes other than Sonet or Sdh
                 // to Guard.Throw.
-                IReportListViewInfo hoLoViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true, GetHoLoTitle(content.TxSonetSdh.SonetSdhMode, content.TxSonetSdh.LoType), false, 1);
+                // The position does not depend on whether the interface configuration entry was
+                // added, so the order never rests on how the map is enumerated.
+                IReportListViewInfo hoLoViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true, GetHoLoTitle(content.TxSonetSdh.SonetSdhMode, content.TxSonetSdh.LoType), false, HoLoTestSetupPosition);
                 dynamicSectionsMap.Add(m_hoLoReportSectionBuilder.ViewID, hoLoViewInfo);
 
             }
